The update window's 200 ms timer reads the whole log box back out of the window on every tick just to see whether it changed, and rewrites all of it whenever a line is added. As the update log grows, every tick gets slower and the box flickers. Idle ticks should cost almost nothing, and new log output should be added at the end without rebuilding the whole box.

The tick handler runs five times a second for the whole update. To decide whether the log changed, it compares `log.Text` with `AppState.info3`. Reading `TextBox.Text` is not a field read. It asks the native edit control for its full contents and builds a new string, then compares it character by character. The cost grows with the length of the log and is paid on every tick, even when nothing changed. When the log does change, the handler assigns the whole `AppState.info3` to `log.Text`, so the control throws away its buffer and repaints everything, even though an updater usually only appends lines.

My plan is to keep the string the form last put into the box in a private field, initially empty, and compare `AppState.info3` against that instead of against the window. A string comparison in memory returns at once when both refer to the same instance, which is the usual case while the updater is quiet. No window message is sent. When the value really is new and starts with the shown text, only the new tail is passed to `AppendText`. The full `Text` assignment is kept for the other cases: the updater rewrote earlier output, or the shown copy is empty.

I also check `log.TextLength` against the length of the cached copy before appending. That call only asks for a length, so it is cheap. If the control ever holds something other than what the cache says, for example because it clipped the text, the code falls back to a full assignment. That brings the box and the cache back in line.

A null `AppState.info3` is treated as an empty string. Today a null goes into `log.Text`, which reads back as "", so the comparison fails and the setter runs again on every tick. With the new code, null matches the empty cache and nothing happens, and the box still shows nothing. One visible difference is meant: `AppendText` leaves the caret and the view at the end of the log, so the box follows new output. A full assignment still jumps back to the top. The comment above the check describes the old behaviour and has to be rewritten.

Take a box showing "a\r\n" while the updater sets `info3` to "a\r\nb\r\n". Today the tick reads "a\r\n" from the window, sees a difference, and reloads both lines. With the change, the cache "a\r\n" is a prefix of the new value and the control's length is 3, so only "b\r\n" is appended. On the next tick `info3` is the same instance as the cache and nothing is touched. If the updater replaces the log with "x", which is not an extension, the whole text is set to "x" as before. A test should cover four cases: an unchanged value leaves the box alone, an extension appends only the tail, a non-prefix value replaces everything, and null leaves the box empty.

@@ -39,6 +39,11 @@
         TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         string text;
+        /// <summary>
+        /// The AppState.info3 value last put into the log box. The tick compares against this
+        /// copy instead of log.Text, which would read the whole box back out of the window.
+        /// </summary>
+        string shownLog = "";
         bool alerted = false;
 
         public UpdateForm() {
@@ -59,9 +64,18 @@
 
         void tick(object sender, EventArgs e) {
             progress.Value = AppState.progress1;
-            // Text is only assigned when it changed, so the box is not refilled and scrolled back
-            // on every tick.
-            if (log.Text != AppState.info3) log.Text = AppState.info3;
+            // The log is compared with the copy last shown, not with log.Text, so an unchanged log
+            // costs no window call. When the new value only extends what is shown, just the new
+            // tail is appended and the box follows the end; otherwise the whole text is replaced.
+            string info3 = AppState.info3 ?? "";
+            if (info3 != shownLog) {
+                if (shownLog.Length > 0 && log.TextLength == shownLog.Length
+                    && info3.StartsWith(shownLog, StringComparison.Ordinal))
+                    log.AppendText(info3.Substring(shownLog.Length));
+                else
+                    log.Text = info3;
+                shownLog = info3;
+            }
             endStr.Text = AppState.endStr;
             // Only a new AppState.text is acted on, so each command runs once. For example,
             // "`tyinfo`08abc" puts "abc" in the info label.
